When a material tile is set up again and no item can be shown, its texts go blank but the icon, background and grade marks of the earlier item remain. A tile that is being set up again should start visually empty, so players never see artwork without its item.

Initialize blanks the name and count labels through InitializeText and hides the highlight, but it never touches m_GradeList, m_ItemIcon or m_BackgroundIcon. The grade marks are only hidden at the top of SetItemGrade, which reads m_ItemData.grade and so needs an item. The textures are only replaced after a successful load. If an assignment finds no item, the setters are probably skipped altogether, and the tile keeps the old pictures under empty labels. The popup passes itself and an index to SetEodUIMaterialItemSlot, and I take it that this goes through Initialize; that still has to be checked.

I want the reset to live in Initialize, beside the text reset, rather than in a branch for the missing item. That way it covers every reason for having nothing to show, including a texture that fails to load. SetItemGrade still has to hide all marks first, because it is public and can be called on its own, so the hiding loop moves into InitializeGrade and both places use it. InitializeImage sets mainTexture to null on both widgets.

Take a tile that showed an item whose grade converts to 3, with entries 0, 1 and 2 on. After Initialize today, both labels are empty but those three marks and both textures are still there. With the new lines all marks are off and both textures are null. Likewise, when LoadTexture returns null for a new icon, the early return now leaves an empty icon instead of the previous one, so the comment there has to say so.

One visible consequence is that any placeholder texture set on the widgets beforehand is also cleared by Initialize. I accept that, since the labels already lose their initial text the same way. A test should fill a tile, call Initialize, and check that every mark is inactive and both textures are null; it should then fill the tile again and check that the right marks return.

@@ -79,6 +79,8 @@
 	public void Initialize()
 	{
 		InitializeText();
+		InitializeGrade();
+		InitializeImage();
 
 		// Hides the highlight, so reassigning a slot also deselects it.
 		ActiveMaterialSelect(false);
@@ -88,6 +90,20 @@
 	{
 		m_LabelItemName.text	= string.Empty;
 		m_LabelItemCount.text	= string.Empty;
+	}
+
+	private void InitializeGrade()
+	{
+		foreach(UnityEngine.GameObject data in m_GradeList)
+		{
+			NGUITools.SetActive(data, false);
+		}
+	}
+
+	private void InitializeImage()
+	{
+		m_ItemIcon.mainTexture			= null;
+		m_BackgroundIcon.mainTexture	= null;
 	}
 
 	public void ActiveMaterialSelect(bool bCheck)
@@ -192,10 +208,7 @@
 	public void SetItemGrade()
 	{
 		// All marks are hidden first, so a lower grade does not keep marks from an earlier one.
-		foreach(UnityEngine.GameObject data in m_GradeList)
-		{
-			NGUITools.SetActive(data, false);
-		}
+		InitializeGrade();
 
 		// If the grade converts to 3, entries 0, 1 and 2 are turned on. A grade of 0 shows none.
 		if((int)m_ItemData.grade > 0)
@@ -250,7 +263,7 @@
 		string _fileName = "GameData/" + filePathName;
 		var _texture = EodResourceManager.Get.LoadTexture(_fileName);
 
-		// If the texture fails to load, the previous texture stays on that widget.
+		// If the texture fails to load, the widget stays empty, as Initialize left it.
 		if(_texture == null)
 		{
 			return;
